A single large experience gain moves the player up only one level, even when the leftover already covers the next threshold, so level and experience disagree until another gain arrives. ExpUp also keeps raising the level past the configured maxLevel. One call should grant every level the experience pays for and stop at maxLevel, with any experience beyond that kept rather than lost.

ExpUp adds the incoming value to Exp, looks up the requirement of the current level once, and if Exp reaches it raises Level by one and subtracts that single requirement. Nothing then asks whether the remainder also pays for the next level. The comment in the method admits as much, and the header describes the same limit of one level per call. The condition also compares experience only, with no reference to maxLevel, so a player already at the cap still gains a level whenever Exp reaches the requirement.

With thresholds [1, 2, 3], maxLevel 3, level 0 and Exp 0, ExpUp(5) gives level 1 and Exp 4 today, although level 1 needs only 2. Under the new lines the same call pays 1, then 2, and stops at level 2 with Exp 2, because 2 is below the 3 needed there. ExpUp(10) from the same start gives level 1 and Exp 9 today; it should pay 1, 2 and 3, reach level 3 and stop at the cap with Exp 4.

I want the loop inside ExpUp rather than asking callers to repeat the call until nothing changes, since a repeated call has to pass some value and every caller would need to know the trick. The loop works on two locals, curLevel and leftExp, and writes Level and Exp only once the final result is known. The header says each write through those setters calls Save, so stepping through the properties would save twice for every level crossed. It also means mEvent.curLevel is set once, to the level finally reached, and the callback keeps reporting once per call instead of once per level.

The maxLevel check belongs in the loop condition for two reasons. It enforces the cap, and it guarantees an end: a threshold of 0 would otherwise be satisfied forever. At the cap I keep the experience in Exp instead of discarding it, as ExpUp already stores the gain before deciding anything. The visible consequence is that Exp can grow beyond the requirement at the top level, so a progress display probably needs to consult the cap. A player whose level is already above maxLevel is not pulled back down; the loop simply does not run. One thing still has to be checked: maxLevel must hold a sensible value whenever thresholds do, because a maxLevel of 0 would now stop all levelling.

A test should pin down the two examples above, a gain that lands exactly on a threshold (ExpUp(1) from level 0 gives level 1 and Exp 0), and a gain too small to level, which only changes Exp. It should also cover a gain at maxLevel, where the level stays put, the experience accumulates and the callback receives false, and count that the callback fires once when several levels are gained. The header sentence about one level per call becomes false, so it has to change along with the method.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's level and experience in one lazily created PlayerAttribute. Per-level
  * experience thresholds come from the exps string of a PlayerLevelExpsCfg, split on underscores.
- * ExpUp adds experience and raises the level by at most one per call. ExpProgress and isMaxLevel
+ * ExpUp adds experience and raises the level as far as that experience reaches, but never past
+ * maxLevel. ExpProgress and isMaxLevel
  * read the same state. Every write through the Level or Exp setters calls Save.
  */
 using Classes;
@@ -119,18 +120,23 @@
     /// <param name="value"></param>
     public void ExpUp(int value, CallBack_Void_B onLevelUp)
     {
-        // With thresholds [1, 2, 3], level 0 and Exp 0, ExpUp(5) gives level 1 and Exp 4. That
-        // remainder already exceeds level 1's threshold of 2, but no further level is gained until
-        // the next call.
+        // With thresholds [1, 2, 3], maxLevel 3, level 0 and Exp 0, ExpUp(5) gives level 2 and
+        // Exp 2. onLevelUp runs once per call, however many levels are gained.
         Exp += value;
         int curLevel = Level;
-        int needExp = getLevelExp(curLevel);
-        if (Exp >= needExp)// 可以升级
+        int leftExp = Exp;
+        // Stopping at maxLevel also ends the loop when a threshold is 0. Experience gained at
+        // maxLevel stays in Exp.
+        while (curLevel < mAttribute.maxLevel && leftExp >= getLevelExp(curLevel))
         {
-            Level += 1;
-            // Reads the already-raised Exp, so subtracting needExp leaves only the leftover above
-            // the old level's requirement.
-            Exp = Exp - needExp;
+            leftExp -= getLevelExp(curLevel);
+            curLevel += 1;
+        }
+        if (curLevel > Level)// 可以升级
+        {
+            Level = curLevel;
+            // Only the leftover above the requirements of all levels passed remains.
+            Exp = leftExp;
             // Keeps the cached level-up event's curLevel in step with the level just reached.
             mEvent.curLevel = mAttribute.level;
             Save();
